When a message list reply contains one row that cannot be read, for example because a field is absent, the caller gets only the messages before it. Every later message is silently lost, and the shortened list is kept for later calls. Every readable message should come back regardless of its neighbours. The caller should also be able to learn which rows were left out: their position in the reply, their inDate where it is known, and the reason. That reason, like the error raised for any unreadable message, should name the offending field. A reply with no bad rows must give the same list as today.

The list result builds its messages one by one inside a single try. The loop hands each element of jsonDataRow to the BackendDirectMessageItem constructor and adds the result to returnValue. The constructor indexes nine keys directly and calls ToString on each, with bool.Parse on top for the three flags, so one absent key is enough to throw out of the loop. The comment above the list assignment admits the consequence: the catch leaves a partial list cached, and later calls return it unchanged.

That makes the damage depend on where the bad row sits. If it is the last of twenty, the caller misses one message; if it is the first, the caller misses all twenty and sees an empty list that looks exactly like an empty mailbox. Nothing in the returned value tells the two apart. Asking again on the same result does not help either, since returnValue is no longer null.

Take a reply with three rows where the second has no senderNickname. Under the present lines the first row is added, the second throws at jsonData["senderNickname"], and the loop is over. The caller receives a list of one message, and the perfectly good third row is never looked at. With the new lines the caller receives two messages, the first and the third, in reply order, plus one skipped entry with index 1, the inDate of that row, and the reason "field 'senderNickname' cannot be read".

The cause is the scope of the failure handling, not the strictness of the constructor. I therefore move the boundary down to the row: a small private method, AddDirectMessageRow, tries to build one item and, if that throws, records the row as skipped and logs it. The outer try stays, because reading the reply itself can still fail before there is any row to blame.

The tempting alternative is to make the constructor lenient, filling a missing nickname with an empty string and a missing flag with false. I don't want that. A message reported as unread or not deleted because the flag is absent is an invented fact, and the caller has no way to notice it. Leaving the item strict and reporting the row keeps every BackendDirectMessageItem that reaches the caller complete.

Skipping alone would also be wrong, since it would trade an abrupt loss for a quieter one. So the list result gains GetSkippedRowsByDirectMessageList, which returns BackendDirectMessageSkippedRow entries with index, inDate and reason as public fields, in the same plain style as the message item. The index is zero-based and refers to the reply, not to the returned list, because the two diverge as soon as something is skipped.

The inDate deserves its own field because it is probably what the other message calls use to address a message, so a client can still act on a row it cannot display. It is read separately, in a try of its own, since the row may be unreadable for exactly that reason. When inDate itself is absent, or the row is null, the field is null and the skipped entry is still recorded. Raising an error while describing an error would bring back the original problem.

For the reason to be useful it has to say which field failed. Today the message comes from whatever the indexer or ToString happens to throw, and for a null value that is probably a bare null reference text with no key in it. I route the text fields through ReadText, which wraps any failure in a FormatException naming the field and keeps the first exception as the inner one. The flags go through ReadFlag, which reads the text the same way and then uses bool.TryParse.

The flag rules do not move. bool.TryParse accepts the same texts as bool.Parse, so "True" and "false" parse as before and "yes" is still refused. The difference is the explanation: for an isRead of "yes" the error now reads "field 'isRead' is neither true nor false : yes". A row like that is skipped in a list, whereas under the present lines it ends the loop.

The constructor is public, so its changed error is something a caller could notice. Code that builds an item directly and catches the exception type of a missing key would now see FormatException instead. Its comment already says the return objects catch and log what it throws, and a malformed flag is already a FormatException today, so I consider one consistent type with the field name worth it. I rewrite that comment so it describes the named field.

Caching needs a little care. I keep assigning the lists before parsing rather than only after success. If I assigned them at the end, a reply whose rows cannot be obtained at all would leave returnValue null where the present lines leave an empty list, and a caller that iterates the result would start failing. The skipped list is created next to the message list, so both are filled by the same single pass and both are kept afterwards.

The new accessor must not depend on call order. Somebody may ask for the skipped rows before asking for the messages, so it first runs GetReturnValueByDirectMessageList and then returns the field. If parsing has already happened, this only returns the cached list. When the request failed, nothing is parsed and the skipped list is null, which matches the message list. A reply where everything is readable gives an empty skipped list, not null.

The reply that carries a single "row" goes through the same method with index 0. Today a bad single row throws after the empty list is assigned, so the caller gets an empty list; that stays, but the skipped list now explains why it is empty. The log text changes too: each unreadable row produces its own line, under the same GetReturnValueByDirectMessageItemList prefix, with index, inDate and reason. The callback documentation of both list queries gets a sentence pointing to the new accessor, since that is where the delivered object is described.

A test should pin the three-row case with the bad row first, in the middle and last, checking both lists each time and checking that a second call returns the same contents. It should also cover a row without inDate, a null row, a flag of "yes", a single bad "row" reply, and the skipped accessor called first. One fully valid reply should confirm that the messages come back in the same order with an empty skipped list. How the library represents a JSON null still has to be checked, but a value that throws on ToString ends up as a named field in any case.

@@ -48,22 +48,77 @@
             }
 
             /// <summary>
-            /// Every key is read without a presence check, so a row lacking any of these fields
-            /// throws here. The return objects below catch that and log it. isRead and the delete
-            /// flags go through bool.Parse on the text, so they must read "true" or "false" in any
-            /// letter case.
+            /// Every field is required. If one cannot be read, a FormatException naming that field
+            /// is thrown here. The return objects below catch that and log it. isRead and the
+            /// delete flags must read "true" or "false" in any letter case.
             /// </summary>
             public BackendDirectMessageItem(JsonData jsonData)
             {
-                receiver = jsonData["receiver"].ToString();
-                sender = jsonData["sender"].ToString();
-                content = jsonData["content"].ToString();
-                inDate = jsonData["inDate"].ToString();
-                senderNickname = jsonData["senderNickname"].ToString();
-                isRead = bool.Parse(jsonData["isRead"].ToString());
-                receiverNickname = jsonData["receiverNickname"].ToString();
-                isReceiverDelete = bool.Parse(jsonData["isReceiverDelete"].ToString());
-                isSenderDelete = bool.Parse(jsonData["isSenderDelete"].ToString());
+                receiver = ReadText(jsonData, "receiver");
+                sender = ReadText(jsonData, "sender");
+                content = ReadText(jsonData, "content");
+                inDate = ReadText(jsonData, "inDate");
+                senderNickname = ReadText(jsonData, "senderNickname");
+                isRead = ReadFlag(jsonData, "isRead");
+                receiverNickname = ReadText(jsonData, "receiverNickname");
+                isReceiverDelete = ReadFlag(jsonData, "isReceiverDelete");
+                isSenderDelete = ReadFlag(jsonData, "isSenderDelete");
+            }
+
+            private static string ReadText(JsonData jsonData, string fieldName)
+            {
+                try
+                {
+                    return jsonData[fieldName].ToString();
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException($"field '{fieldName}' cannot be read", e);
+                }
+            }
+
+            private static bool ReadFlag(JsonData jsonData, string fieldName)
+            {
+                string text = ReadText(jsonData, fieldName);
+                bool value;
+                if (false == bool.TryParse(text, out value))
+                {
+                    throw new FormatException($"field '{fieldName}' is neither true nor false : {text}");
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// A row of a message list reply that could not be read as a message. index is its
+        /// zero-based position in the reply; inDate is null if that field is unreadable too.
+        /// </summary>
+        public class BackendDirectMessageSkippedRow
+        {
+            public int index;
+            public string inDate;
+            public string reason;
+
+            public override string ToString()
+            {
+                return $"index : {index}, inDate : {inDate}, reason : {reason}";
+            }
+
+            public BackendDirectMessageSkippedRow(int index, JsonData row, string reason)
+            {
+                this.index = index;
+                this.reason = reason;
+
+                // The row is already known to be bad, so its inDate may be missing as well.
+                try
+                {
+                    inDate = row["inDate"].ToString();
+                }
+                catch (Exception)
+                {
+                    inDate = null;
+                }
             }
         }
 
@@ -107,11 +162,13 @@
 
         /// <summary>
         /// Result of a message list query. It accepts either a single "row" object or a rows array,
-        /// and parses lazily with caching like the single-message result.
+        /// and parses lazily with caching like the single-message result. Rows that cannot be read
+        /// are left out of the list and reported by GetSkippedRowsByDirectMessageList.
         /// </summary>
         public class BackendDirectMessageListReturnObject : BackendReturnObject
         {
             List<DirectMessageFunctions.BackendDirectMessageItem> returnValue;
+            List<DirectMessageFunctions.BackendDirectMessageSkippedRow> skippedRows;
 
             public List<DirectMessageFunctions.BackendDirectMessageItem> GetReturnValueByDirectMessageList()
             {
@@ -124,15 +181,17 @@
                         return returnValue;
                     }
 
-                    // The empty list is assigned before parsing. If a later row throws, the catch
-                    // leaves a partial list cached, and later calls return it unchanged because
-                    // returnValue is no longer null.
+                    // Both lists are assigned before parsing, so a reply whose rows cannot be
+                    // obtained at all still gives empty lists. Later calls return them unchanged
+                    // because returnValue is no longer null. A single bad row does not end the
+                    // parse; it goes to skippedRows.
                     returnValue = new List<DirectMessageFunctions.BackendDirectMessageItem>();
+                    skippedRows = new List<DirectMessageFunctions.BackendDirectMessageSkippedRow>();
                     // A reply carrying a single "row" is wrapped as a one-element list, so callers
                     // always see a list shape.
                     if (GetJson().ContainsKey("row"))
                     {
-                        returnValue.Add(new DirectMessageFunctions.BackendDirectMessageItem(GetUnmarshalledJson()["row"]));
+                        AddDirectMessageRow(0, GetUnmarshalledJson()["row"]);
                         return returnValue;
                     }
 
@@ -145,7 +204,7 @@
 
                     for (int i = 0; i < jsonDataRow.Count; ++i)
                     {
-                        returnValue.Add(new DirectMessageFunctions.BackendDirectMessageItem(jsonDataRow[i]));
+                        AddDirectMessageRow(i, jsonDataRow[i]);
                     }
                 }
                 catch (Exception e)
@@ -156,9 +215,37 @@
                 return returnValue;
             }
 
+            /// <summary>
+            /// Rows of the reply that are missing from GetReturnValueByDirectMessageList because
+            /// they could not be read. Empty if every row was readable, null if the request failed.
+            /// </summary>
+            public List<DirectMessageFunctions.BackendDirectMessageSkippedRow> GetSkippedRowsByDirectMessageList()
+            {
+                // Parsing fills both lists, so make sure it has run whichever is asked for first.
+                GetReturnValueByDirectMessageList();
+
+                return skippedRows;
+            }
+
+            // Adds one row to the list, or records it as skipped so the remaining rows still load.
+            private void AddDirectMessageRow(int index, JsonData row)
+            {
+                try
+                {
+                    returnValue.Add(new DirectMessageFunctions.BackendDirectMessageItem(row));
+                }
+                catch (Exception e)
+                {
+                    DirectMessageFunctions.BackendDirectMessageSkippedRow skippedRow = new DirectMessageFunctions.BackendDirectMessageSkippedRow(index, row, e.Message);
+                    skippedRows.Add(skippedRow);
+                    Logger.LogMessage("GetReturnValueByDirectMessageItemList : " + skippedRow);
+                }
+            }
+
             public BackendDirectMessageListReturnObject()
             {
                 returnValue = null;
+                skippedRows = null;
             }
         }
         //쪽지 관련 정보 끝
@@ -313,6 +400,7 @@
         /// <param name="callback">
         /// 받은 쪽지 리스트를 조회 결과를 받아오는 비동기 요청의 callback 입니다.
         /// BackendDirectMessageListReturnObject를 전달합니다.
+        /// 읽을 수 없는 쪽지는 리스트에서 제외되며, GetSkippedRowsByDirectMessageList로 확인할 수 있습니다.
         /// </param>
         public void GetReceivedMessageList(Backend.BackendCallback<BackendDirectMessageListReturnObject> callback)
         {
@@ -389,6 +477,7 @@
         /// <param name="callback">
         /// 보낸 쪽지 리스트를 조회 결과를 받아오는 비동기 요청의 callback 입니다.
         /// BackendDirectMessageListReturnObject를 전달합니다.
+        /// 읽을 수 없는 쪽지는 리스트에서 제외되며, GetSkippedRowsByDirectMessageList로 확인할 수 있습니다.
         /// </param>
         public void GetSentMessageList(Backend.BackendCallback<BackendDirectMessageListReturnObject> callback)
         {
